The clock tile's setup repeats itself. Each of its three text lines is created, positioned, named, put on the panel and hooked up for clicks in separate statements, so the labels are listed twice, and a new line left out of the second list would show but ignore clicks. The repeat-days wording is decided by one long chain of nested conditionals that is hard to read and extend. Make each text line's setup and the choice of wording easy to follow and hard to get half right. The tile must look, read and respond to clicks exactly as it does now.

The tile has three labels, lblTime, lblTitle and lblRepeat, and what makes each of them a working part of the tile is spread over InitializeComponent. They are constructed together, then given bounds and names in pairs of statements, then listed in an AddRange call, then listed again, along with NdPanel7, in the loop that attaches the click handler. Nothing ties the two lists together. A fourth label added to the first and forgotten in the second would appear on the tile and swallow the click.

The three labels differ in very little. All sit at x 6 with width 150. Only the name, the top and the height vary: 4 and 28 for the time, 34 and 18 for the title, 54 and 18 for the repeat days. The bold 16 point font belongs to the time alone. So a small helper, addLine, takes the name, top and height, and does everything a line needs: bounds, name, click, and its place on the panel. The font stays as its own statement, since making it a parameter would burden two calls for the sake of one.

For the click, the present loop attaches a lambda that raises BoardClick with the part that was clicked as sender and the tile as the second argument. The panel needs that as well as the labels, so the body moves into one handler, BoardPart_Click, which addLine attaches to each label and InitializeComponent attaches to NdPanel7. Sender remains the clicked label or panel. I could keep the loop and run it over one shared array, which cures the double listing but leaves the repeated bounds and names, so the helper does more for about the same code.

Order matters in a few spots. addLine adds to NdPanel7, so the panel has to exist first, and it is already constructed just before the labels. The labels join it in the same sequence as in the AddRange call, time, title, repeat, so their order among the panel's controls stays put. The font is now assigned after the bounds instead of before them. A Label created in code does not size itself by default, so the 150 by 28 box for the time holds either way.

The other tangle is the text for lblRepeat. A single expression nests four conditionals, one of which joins two tests with an or, and ends in a string.Join as the last resort. The choice is really a lookup on a seven-bit set of days with a fallback, which a switch states directly. I move it to repeatText, which takes that set and returns the wording. Comparing whole values is what the present code does too, so the cases 0, 0x7F, 0x1F and 0x60 carry over without any question of precedence.

The "Never" answer has two causes today: node.repeats is false, or no day bit is set. Returning it from two places would bring back a little duplication, so the caller passes 0 when the node does not repeat, and the empty set means "Never" in one place. The mask with 0x7F stays at the call, so bits above Sunday are still ignored.

Some values make this concrete. With repeats true and setting 0x1F, the present chain passes the first two tests and gives "Weekdays"; the switch gives the same from its 0x1F case. With setting 0x05, no phrase matches, and both pick bits 0 and 2 and give "Mon Wed". Setting 0x85 masks down to 0x05 and reads the same. With repeats false and setting 0x1F, the chain stops at its first test with "Never"; now the set becomes 0 and the answer is again "Never".

Callers build tiles from a ClockNode and set things like Location and MouseEnterColor, and none of that is touched, as both helpers and the handler are private. A test should pin the four phrases, one mixed set such as 0x05, and a node that does not repeat although its day bits are set. It should also check that a click on each label and on the panel raises BoardClick once, with the clicked part as sender and the tile as the second argument.

@@ -11,6 +11,24 @@
 
         private static readonly string[] Days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
+        private void BoardPart_Click(object sender, EventArgs e)
+        {
+            this.BoardClick?.Invoke(sender, this);
+        }
+
+        /// <summary>
+        /// Puts a line of text on the panel; a click on it is the tile's click.
+        /// </summary>
+        private Label addLine(string name, int top, int height)
+        {
+            Label line = new Label();
+            line.SetBounds(6, top, 150, height);
+            line.Name = name;
+            line.Click += this.BoardPart_Click;
+            this.NdPanel7.Controls.Add(line);
+            return line;
+        }
+
         /// <summary>
         /// The tile: a panel (NdPanel7) with the alarm's time, title and repeat days; a click
         /// anywhere on it is the tile's click.
@@ -19,24 +37,16 @@
         {
             this.components = new System.ComponentModel.Container();
             this.NdPanel7 = new ndPanel();
-            this.lblTime = new Label();
-            this.lblTitle = new Label();
-            this.lblRepeat = new Label();
+            this.lblTime = this.addLine("lblTime", 4, 28);
+            this.lblTitle = this.addLine("lblTitle", 34, 18);
+            this.lblRepeat = this.addLine("lblRepeat", 54, 18);
             this.SuspendLayout();
             this.lblTime.Font = new Font(this.Font.FontFamily, 16f, FontStyle.Bold);
-            this.lblTime.SetBounds(6, 4, 150, 28);
-            this.lblTime.Name = "lblTime";
-            this.lblTitle.SetBounds(6, 34, 150, 18);
-            this.lblTitle.Name = "lblTitle";
-            this.lblRepeat.SetBounds(6, 54, 150, 18);
-            this.lblRepeat.Name = "lblRepeat";
             this.NdPanel7.Dock = DockStyle.Fill;
             this.NdPanel7.BackColor = Color.Transparent;
             this.NdPanel7.Name = "NdPanel7";
-            this.NdPanel7.Controls.AddRange(new Control[] { this.lblTime, this.lblTitle, this.lblRepeat });
             this.NdPanel7.MouseEnter += this.NdPanel7_MouseEnter;
-            foreach (Control part in new Control[] { this.NdPanel7, this.lblTime, this.lblTitle, this.lblRepeat })
-                part.Click += (sender, e) => this.BoardClick?.Invoke(sender, this);
+            this.NdPanel7.Click += this.BoardPart_Click;
             this.Controls.Add(this.NdPanel7);
             this.Size = new Size(162, 76);
             this.ResumeLayout(false);
@@ -50,9 +60,23 @@
         {
             this.lblTime.Text = string.Format("{0:00}:{1:00}", node.hour, node.minute);
             this.lblTitle.Text = node.title;
-            int days = node.setting & 0x7F;
-            this.lblRepeat.Text = !node.repeats || days == 0 ? "Never" : days == 0x7F ? "Every day" : days == 0x1F ? "Weekdays" : days == 0x60 ? "Weekends"
-                : string.Join(" ", Array.FindAll(Days, d => (days & (1 << Array.IndexOf(Days, d))) != 0));
+            this.lblRepeat.Text = repeatText(node.repeats ? node.setting & 0x7F : 0);
+        }
+
+        /// <summary>
+        /// Words a set of repeat days (one bit a day, Monday the lowest): a phrase for the usual
+        /// sets, else the short names of its days.
+        /// </summary>
+        private static string repeatText(int days)
+        {
+            switch (days)
+            {
+                case 0: return "Never";
+                case 0x7F: return "Every day";
+                case 0x1F: return "Weekdays";
+                case 0x60: return "Weekends";
+                default: return string.Join(" ", Array.FindAll(Days, d => (days & (1 << Array.IndexOf(Days, d))) != 0));
+            }
         }
     }
 
